Registering a prefab whose name already has a pool throws that pool's free stack away and clones the full count again. Callers who want to pre-warm a pool already in use need a way to top it up to a given number of free instances. Existing calls must behave as they do today.

RegisterObject always builds a new GameObjectPoolObject with an empty stack, clones the prefab count times and assigns the result under prefab.name. If a pool of that name already exists, it is simply overwritten. Its inactive clones were parented under the pool's transform, so they probably stay there, alive but unreachable through the new stack. Take a "Coin" pool with three free instances: RegisterObject(coin, 5) makes five new clones and strands the three old ones. That is wasteful for someone who only wants five coins ready before a busy moment.

I add an optional third parameter, keepExisting, defaulting to false. Simply changing the default to keep the old pool would be less code, but the summary documents replacement, and a caller may rely on it to swap in a different prefab of the same name. With the flag set, the lookup by name supplies the pool, and the loop starts from the number of free instances already present. The coin example then starts at three and makes two clones. Without the flag the stack is new, so the loop starts at zero and still makes five. I read count as a target for free instances, because adding count every time would make repeated pre-warming grow the pool without limit.

Two edge cases matter on a kept pool. Its stack may hold destroyed objects, which compare equal to null, so I count only live entries: one destroyed and two live with a count of five gives three new clones. Its prefab may also have been destroyed, in which case the prefab passed in takes over, since cloning a dead one cannot work. If the kept prefab is alive but is a different object of the same name, clones come from the kept one, and their hideFlags should be read from it too. For a new pool both are the same object.

The stack is now attached to the pool before the loop, so the later assignment is redundant and goes. A test should register three, register five with keepExisting, and check that the same pool comes back with five free instances. It should also check that a count below the present number adds nothing, and that the call without the flag still returns a new pool.

@@ -60,15 +60,24 @@
 
 	/// <summary>
 	/// Pre-creates count inactive clones parented under the pool's transform. Assigning by name
-	/// replaces any existing pool of that name along with its free stack.
-	/// </summary>
-	public static GameObjectPoolObject RegisterObject(GameObject prefab, int count = 1) {
-		var pool = new GameObjectPoolObject();
-		pool.prefab = prefab;
-		var stack = new Stack<GameObject>();
-		for (int i = 0; i < count; ++i) {
+	/// replaces any existing pool of that name along with its free stack. With keepExisting, such
+	/// a pool is kept instead and its own prefab is cloned until count free instances exist.
+	/// </summary>
+	public static GameObjectPoolObject RegisterObject(GameObject prefab, int count = 1, bool keepExisting = false) {
+		GameObjectPoolObject pool = null;
+		if (!keepExisting || !Instance.objectPool.TryGetValue(prefab.name, out pool)) {
+			pool = new GameObjectPoolObject();
+			pool.prefab = prefab;
+			pool.freeInstances = new Stack<GameObject>();
+		} else if (!pool.prefab) {
+			// The kept pool has lost its prefab, so the given one takes over.
+			pool.prefab = prefab;
+		}
+		var stack = pool.freeInstances;
+		// Destroyed instances on a kept stack are not usable, so only live ones count.
+		for (int i = stack.Count(go => go != null); i < count; ++i) {
 			GameObject freeObject = GameObject.Instantiate(pool.prefab) as GameObject;
-			freeObject.hideFlags = prefab.hideFlags;
+			freeObject.hideFlags = pool.prefab.hideFlags;
 			if (freeObject.transform is RectTransform)
 				freeObject.transform.SetParent(Instance.cachedTransform);
 			else
@@ -77,7 +86,6 @@
 			freeObject.name = pool.prefab.name;
 			stack.Push(freeObject);
 		}
-		pool.freeInstances = stack;
 		Instance.objectPool[prefab.name] = pool;
 		return pool;
 	}
